The serial port choice list offers only COM1 to COM16. USB serial adapters often get higher numbers, such as COM21, and cannot be chosen. The list should also offer any higher-numbered COM port present on the machine, while keeping today's sixteen entries.

Today ConSerialPortNR is built from Enumerable.Range(1, 16). Each number becomes an entry with the number as its value and "COM" plus the number as its text. The view model's constructor takes this collection as CON_SERIALPORT, so it is the whole set a user can pick from. The range is fixed and ignores what the machine has. USB serial converters and virtual ports are commonly given numbers above 16, so a port that plainly exists cannot be selected.

I keep the sixteen fixed entries, in their order and with their values. Saved settings and the current default probably rest on those. I only append the ports found on the machine whose number is above 16. Replacing the list with just the present ports would look tidier. But the choice list would then change from machine to machine, and a port that is unplugged at startup would vanish from it. The port names come from SerialPort.GetPortNames in System.IO.Ports. I write the framework names out in full so the imports stay as they are.

The lookup runs inside a static field initializer, so it must never throw, or the whole type fails to load. GetPortNames can raise Win32Exception when the port list cannot be read. In that case the helper returns no numbers and the list is exactly as today. Some drivers report odd names. Anything that does not start with "COM" followed by text that int.TryParse reads as a positive number is skipped. Duplicates are dropped, and the rest are sorted so the appended entries come in numeric order. A test should pin down that the first sixteen entries are unchanged. It should also check that the parsing ignores names such as "COMX" or "LPT1".

For example, on a machine with COM3 and COM21 the present lines give COM1 through COM16. The new lines give COM1 through COM16 and then COM21 with value 21. On a machine with only COM3, both give the same sixteen entries, because COM3 is already in the range.

@@ -10,8 +10,12 @@
     /// </summary>
     internal static class DataGridHelper
     {
+        /// <summary>
+        /// COM1 to COM16, then any higher-numbered COM port present on this machine.
+        /// </summary>
         internal static ObservableCollection<ComboBoxListItem> ConSerialPortNR = new ObservableCollection<ComboBoxListItem>(
-            Enumerable.Range(1, 16).Select(port => new ComboBoxListItem(Value: port, Text: "COM" + port)));
+            Enumerable.Range(1, 16).Concat(PresentPortNumbers().Where(port => port > 16))
+                .Select(port => new ComboBoxListItem(Value: port, Text: "COM" + port)));
 
         internal static ObservableCollection<ComboBoxListItem> ConBaudrateNR = Items(1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200);
 
@@ -78,5 +82,29 @@
         {
             return new ObservableCollection<ComboBoxListItem>(new[] { "0", "0.0", "0.00", "0.000" }.Select(format => new ComboBoxListItem(Value: format, Text: format)));
         }
+
+        /// <summary>
+        /// The numbers of the COM ports present on this machine, in order; none if they cannot be read.
+        /// </summary>
+        private static int[] PresentPortNumbers()
+        {
+            string[] names;
+            try
+            {
+                names = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return new int[0];
+            }
+
+            return names
+                .Where(name => name.StartsWith("COM", System.StringComparison.OrdinalIgnoreCase))
+                .Select(name => int.TryParse(name.Substring(3), out int port) ? port : 0)
+                .Where(port => port > 0)
+                .Distinct()
+                .OrderBy(port => port)
+                .ToArray();
+        }
     }
 }
